When the storage statistics cannot be loaded, the view never leaves its loading state. This happens with a rejected or expired token, a network failure, or a reply without the expected quota fields. Every error is swallowed, so the busy indicator keeps spinning and the user gets no explanation and no way to try again. The view should stop showing the busy state on failure and say plainly what went wrong. A rejected sign-in should be told apart from a connection problem, a server error and an unreadable reply. The owner of the view should also be able to re-run the retrieval later without rebuilding the controller.

Today the worker does everything inside one try block with an empty catch. It builds the request and reads the whole body with a StreamReader. It then parses the JSON, formats three sizes and marshals the label updates to the main thread. Only the success path ever touches the UI. The comment above GetResponse admits the problem: an error status throws WebException, the catch swallows it, and the view stays in its loading state. The same thing happens for any other exception in that block. Each failure ends the same way: the busy view stays visible and the flow panel stays hidden.

The root cause is that failure has no representation at all. There is no path that hides the busy view except the success block, and nothing records why the work stopped. AwakeFromNib starts the worker once and nothing can start it again, so even a transient network hiccup is permanent for the life of the controller.

I want the retrieval split into two phases so that failures can be named. The download phase covers the request, the response and reading the body. Its errors mean the server said no or could not be reached. The interpretation phase covers parsing, reading quotaBytesUsed and quotaBytesTotal, formatting and posting to the UI. Its errors mean the reply was not what the code expects. Two try blocks with distinct catches give me that split without reshaping the existing formatting lines. The three lines that compute usedStr, quotaStr and availStr, and the InvokeOnMainThread block, stay exactly as they are. They simply move under the second try, and since they already sit at that indentation they need no change.

For the download phase I catch WebException first and map it to a message in a small helper. If the exception carries an HttpWebResponse with status 401, the token was refused, and the user needs to sign in again. I deliberately do not treat 403 the same way. The Drive API also answers 403 when usage limits are exceeded, and telling the user to sign in again would be wrong then. Any other HTTP status becomes a server-error message that includes the numeric status. A WebException without a response, such as a timeout, a name-resolution failure or a dropped connection, becomes the "could not be reached" message. The helper closes the error response it inspects. I also wrap the successful response and the reader in using blocks, which replaces the manual sr.Close() and also releases the response that was never closed before. Any non-web exception in this phase, such as an IOException while reading, is also reported as a connection problem.

For the interpretation phase, the existing comment already says that a missing key yields null and the cast or conversion throws. A null JValue passes the cast, and ToString on it throws a NullReferenceException. A non-scalar token fails the cast. Convert.ToDouble throws on text it cannot read. All of these now land in one catch that reports an unreadable reply. I update that comment so it no longer says the exception just disappears inside the worker's try.

Showing the failure needs a place on screen. The controller only has the five outlets it has, and adding an outlet would mean changing the interface file as well, which I want to avoid. So the failure path reuses the existing panel. It puts the message into nslblNormalUse, clears nslblQuota and nslblAvailable so no stale or half-filled figures remain, hides nspbBusy and shows nsflowLayoutPanel1. This mirrors the success block's visibility changes, so the view always ends in the same shown-panel state either way. It marshals through InvokeOnMainThread exactly as the success path does, because the worker thread must not touch AppKit views. The message texts live in private constants near the fields, so the wording sits in one place.

A retry capability is the other half. I add a public method that the hosting window can call, for example from a refresh button. It returns at once when tc is null, which covers the handle and coder constructors where the worker was never created. It also returns when the worker is still busy. Otherwise it hides the panel, shows the busy view and calls RunWorkerAsync. AwakeFromNib keeps its null-token branch that hides both panels, and its else branch now goes through this method. That keeps the IsBusy check in one place. The explicit visibility reset on the first run is most likely what the interface file already sets up. The success block shows the panel and hides the busy view, which implies the opposite starting state. This method must be called on the main thread, like AwakeFromNib, because it touches views directly.

Why not use RunWorkerCompleted with e.Error and e.Result? It is the textbook BackgroundWorker pattern, but whether it is raised on the main thread depends on a synchronization context that is probably not installed in a MonoMac app. I would still need InvokeOnMainThread inside the handler. Keeping the explicit marshaling that the file already uses is simpler and consistent. An NSAlert is another option, but a modal alert popping up from a statistics panel every time the network blips is intrusive. An inline message is enough.

Concrete example, success: quotaBytesTotal 16106127360 and quotaBytesUsed 5368709120. Today this formats both values plus their difference of 10737418240 and shows the panel. With the new lines the same three formatByteSize calls run on the same values and the same UI block runs, so the outcome is identical.

Concrete example, expired token: GetResponse throws WebException with an HttpWebResponse whose status is 401. Today the empty catch absorbs it and the spinner never stops. With the new lines, DescribeFailure returns the token-refused message. ShowFailure puts it in the normal-use label, clears the other two labels, hides the busy view and shows the panel. A reply that parses but lacks quotaBytesTotal now ends the same visible way, with the unreadable-reply message instead of an endless spinner. A 500 reply shows the server-error message with "500" in it.

Edge cases remain. If RefreshStats is called while a retrieval runs, IsBusy short-circuits it, so two workers never race on the labels. IsBusy is cleared when BackgroundWorker raises its completion, which happens after DoWork returns. A refresh after a failure overwrites all three labels on success, so the error text does not linger. If used ever exceeds total, the difference is negative. That is the existing behaviour of the availStr line, and it is outside this task, so I leave it. The culture-dependent Convert.ToDouble also stays as it is.

Other changes: the class header comment says the worker computes sizes and swaps the busy view for the panel. It needs a sentence about failures and re-running, otherwise it describes only half the behaviour. The GetResponse comment that says the view stays loading becomes false and must be rewritten. The comment at the worker's creation stays true because the worker is still created only in the token constructor.

A test should pin down several things. A 401 response yields the token message while 403 does not. A response-less WebException yields the connection message. A body missing either quota key yields the unreadable-reply message. In every failure case the busy view ends hidden and the panel visible. Refreshing during a running retrieval starts nothing new, and refreshing on a controller built without a token does nothing and does not throw.

@@ -4,6 +4,8 @@
  * AwakeFromNib either hides the panels when there is no token or starts that worker. The worker
  * downloads and parses the JSON and computes three formatted sizes off the main thread. It then
  * applies them to the labels on the main thread and swaps the busy view for the panel.
+ * When the request or the reply fails, the panel is shown with a message in place of the
+ * figures instead of leaving the busy view up, and RefreshStats re-runs the retrieval.
  */
 using System;
 
@@ -25,6 +27,12 @@
 		private TokenCl tc;
 		private System.ComponentModel.BackgroundWorker bgwRetrieveStats;
 
+		// Messages shown in place of the figures when the retrieval fails.
+		private const string msgTokenRejected = "Google Drive refused the access token. Please sign in again.";
+		private const string msgNoConnection = "Google Drive could not be reached. Check the connection and refresh.";
+		private const string msgServerError = "Google Drive answered with an error (status {0}). Please refresh later.";
+		private const string msgBadResponse = "Google Drive returned storage information that could not be read.";
+
 		#region Constructors
 		
 		// Called when created from unmanaged code
@@ -121,33 +129,61 @@
 				nsflowLayoutPanel1.Hidden = true;
 				nspbBusy.Hidden = true;
 			}
-			else if (!bgwRetrieveStats.IsBusy)
-			{
-				bgwRetrieveStats.RunWorkerAsync();
-			}
+			else
+			{
+				RefreshStats();
+			}
+		}
+
+		/// <summary>
+		/// Shows the busy view again and re-reads the storage figures. Does nothing when there is
+		/// no token or a retrieval is still running. Must be called on the main thread.
+		/// </summary>
+		public void RefreshStats()
+		{
+			if (tc == null || bgwRetrieveStats.IsBusy)
+				return;
+
+			nsflowLayoutPanel1.Hidden = true;
+			nspbBusy.Hidden = false;
+			bgwRetrieveStats.RunWorkerAsync();
 		}
 
 		private void bgwRetrieveStats_DoWork(object sender, DoWorkEventArgs e)
 		{
+			string retSTR;
 			try
 			{
 				// The access token travels as the access_token query parameter of the GET request.
 				var req = new Uri("https://www.googleapis.com/drive/v2/about?access_token="+ tc.auth_Token);
                 var request = System.Net.WebRequest.Create(req);
-                // GetResponse throws WebException for error statuses such as an expired token; the
-                // catch below swallows it and the view stays in its loading state.
-                var response = (System.Net.HttpWebResponse)request.GetResponse();
-                System.IO.StreamReader sr = new System.IO.StreamReader(response.GetResponseStream());
-                string retSTR = sr.ReadToEnd();
-
-                sr.Close();
-
-                // The JSON is parsed and its values converted off the main thread; only the
-                // formatted strings are set inside the UI block.
-                Newtonsoft.Json.Linq.JObject joResponse = Newtonsoft.Json.Linq.JObject.Parse(retSTR);
-
-				// A missing key yields null, and the cast or conversion then throws inside the
-				// worker's try.
+				// GetResponse throws WebException for error statuses such as an expired token; the
+				// catches below turn it into a message shown in place of the figures.
+				using (var response = (System.Net.HttpWebResponse)request.GetResponse())
+				using (System.IO.StreamReader sr = new System.IO.StreamReader(response.GetResponseStream()))
+				{
+					retSTR = sr.ReadToEnd();
+				}
+			}
+			catch (System.Net.WebException ex)
+			{
+				ShowFailure(DescribeFailure(ex));
+				return;
+			}
+			catch (Exception)
+			{
+				ShowFailure(msgNoConnection);
+				return;
+			}
+
+			try
+			{
+				// The JSON is parsed and its values converted off the main thread; only the
+				// formatted strings are set inside the UI block.
+				Newtonsoft.Json.Linq.JObject joResponse = Newtonsoft.Json.Linq.JObject.Parse(retSTR);
+
+				// A missing key yields null, and the cast or conversion then throws; the catch
+				// below reports the reply as unreadable.
 				string usedStr = utilityFn.formatByteSize(Convert.ToDouble(((Newtonsoft.Json.Linq.JValue)joResponse["quotaBytesUsed"]).ToString()));
 				string quotaStr = utilityFn.formatByteSize(Convert.ToDouble(((Newtonsoft.Json.Linq.JValue)joResponse["quotaBytesTotal"]).ToString()));
 				// Available space is total minus used, for example 16106127360 − 5368709120 =
@@ -167,7 +203,44 @@
 			}
 			catch (Exception)
 			{
-			}
+				ShowFailure(msgBadResponse);
+			}
+		}
+
+		/// <summary>
+		/// Maps a failed request to the message shown in place of the figures. Only 401 is taken
+		/// as a refused token, since 403 is also used for exceeded usage limits.
+		/// </summary>
+		private static string DescribeFailure(System.Net.WebException ex)
+		{
+			var httpResponse = ex.Response as System.Net.HttpWebResponse;
+			if (httpResponse == null)
+				return msgNoConnection;
+
+			try
+			{
+				if (httpResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+					return msgTokenRejected;
+				return string.Format(msgServerError, (int)httpResponse.StatusCode);
+			}
+			finally
+			{
+				httpResponse.Close();
+			}
+		}
+
+		/// <summary>
+		/// Ends the busy state with a message instead of the figures; safe to call from the worker.
+		/// </summary>
+		private void ShowFailure(string message)
+		{
+			InvokeOnMainThread (delegate {
+				nslblNormalUse.StringValue = message;
+				nslblQuota.StringValue = string.Empty;
+				nslblAvailable.StringValue = string.Empty;
+				nspbBusy.Hidden = true;
+				nsflowLayoutPanel1.Hidden = false;
+			});
 		}
 
 		private void statDropbox_Paint(object sender)
